The level 3 story spreads each line's setup over two lists that must be kept in step by hand: the clip names in one array and the text-box sides in `ReadData`, plus a hard-coded pause for "line 5" that can never be reached. If the dialogue data gains a line, the story throws an out-of-range exception instead of playing it. The story also never sets up its stage: the game's own armature stays visible while the story armatures play. Each line's clip, side and pause should be described in one place, extra lines should play safely, and the story should show only its own armatures while it runs.

Right now each line's setup lives in two places. `animNames` holds the clip to cross-fade `mainArmature` to, and `ReadData` builds `_direction` from a literal array of two `DD.RIGHT` entries. `StartDialogue` pops one entry from `_datas` and one from `_direction`, and `CheckRoleAnimation` works out `index = _totalDialogueCount - _datas.Count` again to pick `animNames[index - 1]`. The comment in `ReadData` already warns that the two counts must match. That warning shows the weakness: nothing ties the clip list, the direction list and the dialogue data together.

Follow what happens when the data has one more line than the tables. With three lines, the first two calls give index 1 and 2 and play "45_1" and "45_2". On the third call `_datas` drops to zero, index becomes 3, and `CheckRoleAnimation` reads `animNames[2]`, which throws. Even if it did not, `_direction[0]` would fail next because `_direction` only ever held two entries. That also means the `if (index == 5)` branch with its 2 second wait is dead: with this table the story can never reach index 5. It is a leftover per-line pause that has no home of its own.

I want one private table with one entry per spoken line. Each entry carries the clip name, the side the text box appears on and an optional pause before the voice starts. A small nested struct, `LineSetup`, with a constructor whose delay defaults to 0, keeps the table easy to read: `new LineSetup("45_1", DD.RIGHT)`. The two entries reproduce today's values exactly, so the normal two-line story behaves as it does now. `animNames` is private and nothing outside the class can depend on it, so the table simply replaces it.

Lines past the end of the table need a fallback. I take the simplest one that cannot throw. `GetLineSetup(index)` clamps `index - 1` into the table's range, so extra lines keep the last entry's clip and side. The other option, throwing a clearer error, still leaves a story that cannot be played when someone adds a line to the data. Reusing the last pose is a calmer default for a cutscene, and the table is the one place to extend when a new line needs its own clip.

`ReadData` still has to fill `_direction`, because `StartDialogue` consumes it and the base class may read it too, so I keep the field and its pop-per-call contract. Instead of a fixed literal, I build it after `base.ReadData()` with one entry per line in `_datas`, taken from `GetLineSetup(i)` for i from 1 to the count. This relies on the base `ReadData` filling `_datas`, which is probably where the dialogue is loaded. The direction list then always has exactly as many entries as there are lines, so the old warning comment becomes a statement of what the code guarantees.

In `StartDialogue` I compute `index` once, right after the `RemoveAt`, and look up the setup from it. `CheckRoleAnimation` then receives the setup instead of the unused timeline data and no longer repeats the index arithmetic. The order inside the coroutine stays the same: the 0.3s wait, the pop, the cross-fade, the direction pop, any extra pause, the voice, and finally the wait of `time + 0.5f`. The hard-coded `index == 5` check becomes `setup.delay > 0f`. No current entry sets a delay, and the old branch could never fire, so nothing observable changes. A future line that needs a pause gets it from its own table row.

I leave the head icon alone. `headIcons[0]` is used for every line today, and a per-line icon is a separate decision that nothing in the data asks for yet. The empty callback passed to `PlaySoundEffectWithText` also stays as it is.

The second gap is staging. `OnStoryFinish` hides `mainArmature` and `mainArmature3` and shows `mainArmature2`, but the start never does the reverse. `mainArmature2` is the game view's own armature, and `mainArmature` and `mainArmature3` are the story's Mia and bed armatures built under the story object. As it stands, the story's look at start depends on whatever state those objects happen to be in, and the view's Mia can probably stand next to the story Mia during the dialogue. In `ShowArmature`, before the coroutine starts, I set the mirror image of the finish state: story armatures active, view armature inactive. That also makes a second `StartStory` call come out right, because a finished story has hidden `mainArmature` and would otherwise cross-fade an inactive object.

The header comment describes the per-call behaviour in terms that stay true. I update it to say where the clip and side come from, that extra lines reuse the last entry, and that the story armatures are shown at start, so it no longer implies two fixed lists.

Two examples. With the current two-line data, the first call gives index 1, "45_1" and `DD.RIGHT`, and the second gives index 2, "45_2" and `DD.RIGHT`, the same as before, with `_direction` built as two RIGHT entries. With three lines, the present code throws on the third call at `animNames[2]`. The new code clamps index 3 to the last entry, plays "45_2" with `DD.RIGHT`, and finds a third entry in `_direction` because `ReadData` built one per line.

A test should pin down three things: the two-line story plays "45_1" then "45_2" with the right side each time; a three-line data set plays through without an exception, and its third line reuses "45_2"; and after `StartStory` `mainArmature` and `mainArmature3` are active while `mainArmature2` is not, with the finish state unchanged. Callers keep assigning the three public armature fields and calling `StartStory` and `SkipAll` as before.

@@ -1,7 +1,9 @@
 /*
  * Plays a short two-line dialogue. Each StartDialogue call pops the next line and direction,
- * cross-fades mainArmature to the clip for that line, speaks it, and waits for the voice time plus
- * 0.5s. When the story finishes, only mainArmature2 is left visible.
+ * cross-fades mainArmature to the clip listed for that line in lineSetups, waits for the line's
+ * extra pause if it has one, speaks it, and waits for the voice time plus 0.5s. Lines beyond the
+ * end of lineSetups reuse its last entry. While the story runs only the story armatures
+ * (mainArmature and mainArmature3) are visible; when it finishes, only mainArmature2 is left visible.
  */
 using Bone2D;
 using DG.Tweening;
@@ -16,7 +18,27 @@
     public Armature mainArmature2;
     public Armature mainArmature3;
 
-    string[] animNames = { "45_1", "45_2" };
+    struct LineSetup
+    {
+        public string anim;
+        public DD direction;
+        public float delay;
+
+        public LineSetup(string anim, DD direction, float delay = 0f)
+        {
+            this.anim = anim;
+            this.direction = direction;
+            this.delay = delay;
+        }
+    }
+
+    // One entry per dialogue line, in the order the lines are spoken: the clip mainArmature
+    // cross-fades to, the side the text box appears on and an extra pause before the voice starts.
+    LineSetup[] lineSetups =
+    {
+        new LineSetup("45_1", DD.RIGHT),
+        new LineSetup("45_2", DD.RIGHT),
+    };
 
 
     protected override void Start()
@@ -34,10 +56,13 @@
     protected override void ReadData()
     {
         base.ReadData();
-        // The number of directions must match the number of lines, since each call removes one
-        // from both lists.
-        _direction = new DD[] { DD.RIGHT,
-            DD.RIGHT,}.ToList();
+        // One direction per line read, taken from the same table that picks the clip, so the
+        // number of directions always matches the number of lines each call removes one from.
+        _direction = new List<DD>();
+        for (int i = 1; i <= _datas.Count; i++)
+        {
+            _direction.Add(GetLineSetup(i).direction);
+        }
     }
 
     private void StartAnimation()
@@ -48,6 +73,10 @@
 
     private void ShowArmature()
     {
+        // Mirror of OnStoryFinish: only the story armatures are shown while the dialogue runs.
+        mainArmature.gameObject.SetActive(true);
+        mainArmature2.gameObject.SetActive(false);
+        mainArmature3.gameObject.SetActive(true);
         StartCoroutine(StartDialogue());
     }
 
@@ -56,14 +85,15 @@
         yield return new WaitForSeconds(0.3f);
         var data = _datas[0];
         _datas.RemoveAt(0);
-        CheckRoleAnimation(data);
+        var index = _totalDialogueCount - _datas.Count;
+        var setup = GetLineSetup(index);
+        CheckRoleAnimation(setup);
         var dir = _direction[0] == DD.LEFT ? false : true;
         _direction.RemoveAt(0);
-        var index = _totalDialogueCount - _datas.Count;
 
-        if (index == 5)
+        if (setup.delay > 0f)
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(setup.delay);
         }
 
         float time = AudioHelper.Instance.PlaySoundEffectWithText(
@@ -78,12 +108,17 @@
         yield return new WaitForSeconds(time + 0.5f);
     }
 
-    void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data)
+    void CheckRoleAnimation(LineSetup setup)
     {
+        mainArmature.animator.CrossFade(setup.anim, 0.1f);
+        bottomText.headIcon.sprite = headIcons[0];
+    }
 
-        var index = _totalDialogueCount - _datas.Count;
-        mainArmature.animator.CrossFade(animNames[index - 1], 0.1f);
-        bottomText.headIcon.sprite = headIcons[0];
+    // index is 1-based, counted the same way as in StartDialogue. Lines past the end of the
+    // table keep the last entry's clip and side instead of running off the end of the table.
+    LineSetup GetLineSetup(int index)
+    {
+        return lineSetups[Mathf.Clamp(index - 1, 0, lineSetups.Length - 1)];
     }
 
 
